An entry registered in the run queue under a key can never be taken out again on its own. Once its work is finished it is only cleared and put back in turn, so a monitor item that is no longer wanted keeps taking turns until the whole queue is reinitialised. Callers need a way to withdraw a single key. Work already under way for that key must be allowed to finish, and the other entries must keep their order. Setting data for the key again before it has gone should keep it, and withdrawing an unknown key should report failure.

The queue holds one entry per key, and the only thing that takes entries out is the Clear call in UnInitialize, which empties everything at once. NextData either clears an entry or loads its oldest stacked update, and then sends it to the tail. Neither outcome ends the entry's life. A key that has been set once therefore keeps coming round to the head, whether or not anything is still wanted for it.

That matters because of how the queue is driven. The schedule manager registers entries by monitor item ID, reads the head with GetData and calls NextData to end the turn. It also tests whether GetDataCount is zero or less, which suggests that an empty queue means something to it. With no way to withdraw one key, the count never falls back once an item has been added, and a retired item costs a turn in every round.

The obvious answer is a method that deletes the key from dataQueue on the spot, but I don't want that. GetData reads the head without removing it, so between GetData and NextData the caller is working on an entry that is still at the front. If that entry vanished in between, the following NextData would act on whichever entry had become the head. That entry would lose its turn, or have a stacked update loaded, without ever having been handed out. It would be a quiet fault and hard to trace.

So I make withdrawal a request that is honoured at the end of the entry's own turn. RemoveData records the key in a set, removeKeys, and leaves dataQueue alone. NextData looks at that set only inside the branch it already has for NoScheduleData and EndProcess, the two phases in which nothing is under way. If the head's key is marked there, the head is taken out and the method returns true. In any other phase the mark simply stays, and the entry gets more turns until its processing ends. This reuses the file's own idea of when an entry is finished, so no second definition is needed.

Take keys 1, 2 and 3 in that order, each in NoScheduleData with no stacked updates. Today the first NextData gives 2, 3, 1 and the second gives 3, 1, 2, and key 2 has no way out. With the new lines, RemoveData(2) returns true and the order is still 1, 2, 3. The first NextData gives 2, 3, 1, and the second finds key 2 marked and leaves 3, 1. If key 2 were in PreProcess at that second call, it would still move to the tail, giving 3, 1, 2, with its mark intact for a later turn.

Stacked updates need a decision. The check for the mark comes before the test on stackDatas.Count, so a marked entry that is finished goes away together with any updates it still has waiting. If the stack were drained first, a key with 3 updates would be processed three more times after the caller had asked for it to go. Work already started is allowed to finish; work that has not started is dropped.

Setting data for a marked key also has to mean something sensible. SetData finds the key still held and appends the new stackDatas to the existing entry. If the mark survived, that fresh update would be thrown away on the next finished turn even though SetData had returned true. So SetData withdraws the mark once the updates are appended. I do this after the loop, so that an exception while appending does not cancel a removal. Older stacked updates remain ahead of the new ones, as they do for any key that is held.

For the set itself I use HashSet<object>, since keys arrive as object and the collections namespace it needs is already imported. Marking the same key twice is harmless and returns true both times. UnInitialize must clear the set along with the dictionary; otherwise a key marked before a second Initialize would be removed after being registered afresh. Every access to the set happens under lockObject, so the comment on that field has to name RemoveData as well as the methods it already lists.

RemoveData follows the conventions of its neighbours and returns false instead of throwing. An unknown key gives false and leaves no mark behind, so a later SetData for that key starts clean. A null key makes Contains throw, and the catch turns that into false too. Code that never calls RemoveData leaves the set empty, so the new check in NextData never succeeds and the existing branches run as before.

A test should pin down the rotation above, including that the count stays at 3 until key 2's turn ends. It should also cover a marked head in PreProcess that survives NextData and goes once it reaches EndProcess, a marked entry with stacked updates that leaves without loading them, and SetData after RemoveData keeping the key. Two more cases are worth having: a sole entry whose removal brings the count to 0, and Initialize forgetting old marks.

@@ -3,8 +3,9 @@
  * in turn. SetData adds a new key at the tail, or adds the update to the stacked updates of the
  * entry already held for that key. GetData only reads the head entry and does not remove it.
  * NextData is called once that entry's turn is over: it either clears the entry or loads its
- * oldest stacked update, then moves the entry to the tail. Every public method returns a failure
- * value instead of throwing.
+ * oldest stacked update, then moves the entry to the tail. RemoveData only marks a key; NextData
+ * takes the marked entry out, instead of moving it, at the end of a turn in which its processing
+ * is finished. Every public method returns a failure value instead of throwing.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,13 @@
 
         protected OrderedDictionary     dataQueue       = null;                 // モニタスケジュール描画データ
         /// <summary>
-        /// Created once by Initialize and reused after that; SetData, GetData, NextData and
-        /// GetDataCount hold it for every access to dataQueue.
+        /// Keys passed to RemoveData whose entries are still in dataQueue, waiting for NextData
+        /// to take them out.
+        /// </summary>
+        protected readonly HashSet<object> removeKeys   = new HashSet<object>(); // 削除要求中のキー
+        /// <summary>
+        /// Created once by Initialize and reused after that; SetData, RemoveData, GetData, NextData
+        /// and GetDataCount hold it for every access to dataQueue and removeKeys.
         /// </summary>
         protected object                lockObject      = null;                 // 排他用ロックオブジェクト
 
@@ -95,6 +101,7 @@
                     lock (lockObject)
                     {
                         dataQueue.Clear();
+                        removeKeys.Clear();
                     }
                 }
             }
@@ -136,6 +143,9 @@
                             {
                                 monitorScheduleRunQueueData.stackDatas.Add(stackData);
                             }
+                            // 削除要求中のキーに再度データがセットされた場合は、削除要求を取り消す。
+                            // Otherwise the update just stacked would be lost with the entry.
+                            removeKeys.Remove(key);
                         }
                     }
                     else
@@ -143,6 +153,35 @@
                         // 末尾にデータを追加する
                         dataQueue.Add(key, queueData);
                     }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // 処理機能    ：キーに対応する情報の削除を要求する
+        // 対象引数　　：key         - 削除するデータのキー
+        // 戻り値　　　：成功true、失敗false（キーに対応するデータがない場合も含む）
+        // 前提条件　　：なし
+        // 完了条件    ：キーに対応するデータの削除要求が登録されること。
+        public bool RemoveData(object key)
+        {
+            try
+            {
+                // 排他を行って削除要求を登録する
+                lock (lockObject)
+                {
+                    // キーに対応するデータがない場合は、削除要求を残さない
+                    if (dataQueue.Contains(key) == false)
+                    {
+                        return false;
+                    }
+                    // The entry is not taken out here: the head may have been handed out by
+                    // GetData, and the next NextData would then act on the wrong entry.
+                    removeKeys.Add(key);
                 }
             }
             catch
@@ -247,6 +286,14 @@
                     if (queueData.processPhase == MonitorScheduleRunQueueData.ProcessPhase.NoScheduleData ||
                         queueData.processPhase == MonitorScheduleRunQueueData.ProcessPhase.EndProcess)
                     {
+                        // 削除要求がある場合は、末尾へ移動せずにキューから取り除く
+                        if (removeKeys.Remove(_key) == true)
+                        {
+                            // Stacked updates that were never started go away with the entry. The
+                            // next entry becomes the head, so the turn has still moved on.
+                            dataQueue.RemoveAt(0);
+                            return true;
+                        }
                         // キューへの情報更新待ちがない場合は初期状態にし、
                         if (queueData.stackDatas.Count <= 0)
                         {
